A slow can leave a character's base motion speed permanently wrong. An effect of 0 drives the speed to 0, and ending that slow turns it into NaN. Ending the same slow twice leaves the character faster than before. If the status object is disabled, or initialised again, before its slow has ended, the slow is never lifted. Every slow should be taken back exactly once, however it ends, including when the object is disabled. An effect of 0 may leave a barely perceptible speed instead of an exact 0, provided the character recovers. Other effect values should slow exactly as they do now.

The slow is a multiplication that something else has to reverse later. StartSlow computes _ratio as effect / 100 and multiplies motionSpeedRatio.Base by it, and DespawnFx divides Base by _ratio. That scheme is sound only if the ratio can be divided out, if each multiplication is matched by exactly one division, and if the division uses the ratio and the character of that same slow. The present lines guarantee none of the three. Base belongs to the character and outlives the status object, so any mismatch stays after the effect has gone.

The zero case is the plainest. With effect 0 and a base of 1, _ratio is 0 and Base becomes 0. DespawnFx then computes 0 / 0, which in floating point is NaN, and no later multiplication or division brings a NaN back to a number. With effect 60 the same path goes from 1 to 0.6 and back to 1, give or take rounding, so the fault shows up only for a status that is meant to stop the character completely.

The second weakness is that DespawnFx keeps no record of whether the slow is still in force. It divides whenever the character exists. Called twice for an effect of 60, it takes Base from 0.6 to 1 and then to about 1.67, so the character ends up quicker than it started. StartSlow itself reaches the clean-up by two routes, through RemoveBadStatus or directly, and other code can call the public method too. Relying on every caller to do so only once is fragile.

The third is the opposite mistake, a slow that is never undone. The wait lives in a coroutine, and Unity stops coroutines when their game object is deactivated. OnDisable is empty, so if the object goes inactive before DespawnFx runs, Base stays at 0.6. If Init then runs again on the same object with effect 50 for the same character, _ratio is overwritten with 0.5, Base becomes 0.3, and the later division brings it back only to 0.6. The first ratio is lost and nothing can repair it.

I want a small piece of state saying that a slow is outstanding, set right after the multiplication, and one method that performs the division. That method returns at once if nothing is outstanding, clears the flag, divides if the character still exists, and resets _ratio to 1. Clearing the flag first makes it safe to call from any path. For effect 60, the first call takes 0.6 back to 1 and a second leaves it at 1. If the character has been destroyed there is no speed to restore, so the flag is simply dropped, and the existing existence check moves along with the division.

DespawnFx keeps calling its base version first and then asks for the undo, which is the order it has today. The base version probably deactivates or recycles the object, and in that case OnDisable may fire inside that call and do the division there. The flag makes the following request harmless, so I do not need to know which of the two happens. OnDisable itself asks for the same undo, which covers deactivation without a despawn. The consequence is that a status object that is disabled and enabled again does not resume its slow. I accept that, because after deactivation the wait that would have ended it is gone anyway.

Init has to ask for the undo before base.Init, not after. The base call presumably replaces _battleChara, and the old slow must be taken off the old character with the old ratio. On a fresh object the flag is false, so this does nothing in the usual case. In the earlier example, if the first slow were somehow still outstanding, Base would go from 0.6 to 1, then to 0.5 for the new slow, and finally back to 1.

For effect 0 I considered remembering the base speed and writing it back at the end. That breaks as soon as slows overlap: if a 50 percent slow is active when the value is remembered and ends in the meantime, writing 0.5 back would reinstate it. Multiplying and dividing composes in any order, so I keep it and substitute a tiny ratio of 0.001 when the computed one is exactly 0. Base goes from 1 to 0.001 and back to 1, which looks like a standstill but stays reversible. The substitution tests for exactly 0, so an effect of 1 still gives 0.01 and every other non-zero value is untouched.

The cost is that Base is no longer exactly 0 during such a slow. Any code that compares the speed with 0 to detect a stopped character would notice, and that still has to be checked. The comments need attention as well: the header credits DespawnFx alone with the undo, and the worked example in StartSlow says the same, so both should describe the new arrangement.

Tests should compare Base with a small tolerance, since dividing by a float ratio need not be bit exact. They should pin down that effect 60 gives 0.6 and returns to 1, that effect 0 returns to 1 and never yields NaN, that a second DespawnFx changes nothing, and that disabling the object mid-slow restores the speed. A pair of overlapping slows, one of them with effect 0, ended in either order, is worth having too, because it protects the reason for keeping the division.

@@ -1,7 +1,9 @@
 /*
  * Slow status: on Init it multiplies the character's motionSpeedRatio.Base by effect / 100. It
- * waits _remainingTime seconds and then removes itself. DespawnFx divides by the same ratio to
- * undo the slow. _slowFx1 and the start effect both follow the character's head bone.
+ * waits _remainingTime seconds and then removes itself. The slow is undone by dividing by the
+ * same ratio, exactly once per slow: in DespawnFx, or in OnDisable or the next Init if one of
+ * those comes first. An effect of 0 uses MinRatio, because a ratio of 0 cannot be divided out.
+ * _slowFx1 and the start effect both follow the character's head bone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,19 @@
 
     BoneFollower _bone1 = null;
     BoneFollower _boneStart = null;
+    // Used in place of a ratio of 0. It looks like a standstill but can still be undone.
+    const float MinRatio = 0.001f;
+
     float _ratio = 1f;
+    // True while _battleChara's base speed still contains _ratio.
+    bool _slowApplied = false;
 
     protected override void Init(BattleCharacter battleChara, MAbnomal badStatusData, float timeOffset)
     {
+        // A slow from an earlier Init may still be outstanding. Lift it while _battleChara and
+        // _ratio still belong to it.
+        UndoSlow();
+
         base.Init(battleChara, badStatusData, timeOffset);
 
         _ZFix._TraBase = battleChara.transform;
@@ -30,10 +41,17 @@
     {
         _battleChara.AddBadStatus(this);
 
-        // Example: effect 60 gives a ratio of 0.6, so a base of 1 becomes 0.6. DespawnFx later
+        // Example: effect 60 gives a ratio of 0.6, so a base of 1 becomes 0.6. UndoSlow later
         // divides it back to 1.
         _ratio = badStatusData.effect / 100.0f;
+        if (_ratio == 0f)
+        {
+            // A base of 0 divided by 0 would leave the character with a speed of NaN.
+            _ratio = MinRatio;
+        }
         _battleChara.motionSpeedRatio.Base *= _ratio;
+        _slowApplied = true;
+
         // The wait uses _remainingTime as it stands when this coroutine starts.
         yield return new WaitForSeconds(_remainingTime);
 
@@ -45,6 +63,24 @@
         {
             DespawnFx();
         }
+    }
+
+    // Divides the slow out of the base speed. Only the first call after a slow has an effect, so
+    // every path that can end the slow may call it.
+    void UndoSlow()
+    {
+        if (!_slowApplied)
+        {
+            return;
+        }
+        _slowApplied = false;
+
+        // The speed change is undone only while the character still exists.
+        if (_battleChara != null)
+        {
+            _battleChara.motionSpeedRatio.Base /= _ratio;
+        }
+        _ratio = 1f;
     }
 
     void SetFxPos()
@@ -79,14 +115,13 @@
     {
         base.DespawnFx();
 
-        // The speed change is undone only while the character still exists.
-        if (_battleChara != null)
-        {
-            _battleChara.motionSpeedRatio.Base /= _ratio;
-        }
+        // Does nothing if OnDisable has already run and undone the slow.
+        UndoSlow();
     }
 
     void OnDisable()
     {
+        // Deactivating the object stops the wait in StartSlow, so the slow has to end here.
+        UndoSlow();
     }
 }
